When the progress bar draws itself, it shows only a flat fill, so a user can only guess how far along a long operation is. Add an opt-in way to show the percentage on the self-drawn bar, readable at every value. Bars that don't opt in must look as they do now.

The self-drawn bar's only content is one rectangle in ForeColor, bounds.Width pixels wide. No text is drawn, so someone watching a slow operation sees roughly where the bar ends but no figure. At Width 200 and a scale factor of 0.5 the fill is 96 pixels, and that is the only information on offer. I want a ShowPercentage switch that is off by default and repaints the control when it is set. With it off the label is an empty string, so the text calls draw nothing and the fill is the same rectangle as before.

The awkward part is contrast. Centred text straddles the end of the fill around the middle of the range, so text in ForeColor alone disappears into the fill and text in BackColor alone disappears into the rest. A third colour would have to suit both, and nothing here supplies one. Instead I draw the label in ForeColor first, let the fill cover whatever it overlaps, then clip to the fill and draw the same label in BackColor. Both passes use the same font, rectangle and format, so the glyphs line up. All of it goes into the bitmap, so it still reaches the screen in the one draw call.

For the number I use integer arithmetic on Value, Minimum and Maximum. Truncating a floating-point product could turn 29 of 100 into 28, whereas whole-number division gives 29%. Rounding down also means 199 of 200 reads 99%, so 100% appears only when Value reaches Maximum. The multiplication is done in long so that a large range cannot overflow. When Maximum equals Minimum there is no meaningful percentage, and the label stays empty rather than dividing by zero. At a scale of 0 the width comes out as -4, so I skip the clipped pass and the whole "0%" stays in ForeColor.

A test should render to a bitmap and pin that output with the option off matches today's, that 50 of 100 shows text in both colours, and that an empty range paints without throwing. I still have to check that a change of Value invalidates the whole control and not just the strip that moved, since a partial repaint could leave part of an old number behind. CustomToolStripProgressBar wraps this control and sets UserPaint on it; it keeps working as is, but has to pass the new switch through before a tool strip can use it.

@@ -12,6 +12,18 @@
     internal class CustomProgressBar : ProgressBar {
 
         internal CustomProgressBar() {
+        }
+
+        private bool showPercentage;
+
+        /// <summary>
+        /// Shows the percentage centered on the bar. It has an effect only with UserPaint on.
+        /// </summary>
+        internal bool ShowPercentage {
+            set {
+                showPercentage = value;
+                Invalidate();
+            }
         }
 
         internal bool UserPaint {
@@ -60,10 +72,20 @@
                     bounds.Width = (int)((bounds.Width * scaleFactor) - 4);
 
                     //
-                    // Fill Rectangle with the fore color
+                    // Fill Rectangle with the fore color. The percentage is drawn in the fore color
+                    // beside the fill and in the back color on top of it, so it is always readable.
                     //
+                    string label = showPercentage && Maximum > Minimum
+                        ? (long)(Value - Minimum) * 100 / (Maximum - Minimum) + "%" : "";
+                    using (StringFormat centered = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                    using (Brush textBrush = new SolidBrush(BackColor))
                     using (Brush fillBrush = new SolidBrush(ForeColor)) {
+                        g.DrawString(label, Font, fillBrush, ClientRectangle, centered);
                         g.FillRectangle(fillBrush, 0, 0, bounds.Width, bounds.Height);
+                        if (bounds.Width > 0) {
+                            g.SetClip(bounds);
+                            g.DrawString(label, Font, textBrush, ClientRectangle, centered);
+                        }
                     }
 
                     // Only the finished bitmap reaches the screen, in a single draw call.
